A disk card's analysis state is a set of loose public flags and fields that callers flip one at a time. Nothing stops a card from showing "analysing" and "analysed" together, or from keeping the old tree, duration and progress of a previous run when a new one starts. A late progress report can also overwrite the state after an analysis has been stopped. The scanned tree and the duration never announce changes either. The card should own its analysis lifecycle: start, progress, finish and interrupt. Each step should leave a consistent, fully notified state.

The disk card model keeps eight private fields for selection, exploration and analysis. Each is exposed through a property whose setter goes through Definir. Analisando, Analisado, Progresso, TextoProgresso, PastaAtual and Resultado are independent, so whoever drives an analysis sets them one by one. Raiz and Duracao are plain auto-properties, so assigning them raises no change notification at all. Elsewhere in the program the driver sets d.Analisando = true and later d.Duracao from a stopwatch, and the application decides whether any analysis exists by asking whether any disk is Analisado.

This design does not enforce that the pieces agree. Take a disk that finished an analysis: Analisado is true, Raiz points to its tree and Progresso sits at whatever value the last report left, say 100. If a caller starts a second run by setting only Analisando = true, the card now reports both Analisando and Analisado. It still holds the old tree and still shows a full bar. That lasts until every other field is remembered and reset by hand. The disk can also remain the explored one while its tree is about to be replaced.

A related gap is late reports. The scan almost certainly runs off the UI thread and reports progress as it goes. If the analysis is cancelled and a report then arrives, assigning Progresso and PastaAtual brings back a running-looking card for a disk that is no longer analysing. The same applies to a result that finishes after a cancellation: writing its tree into Raiz would undo the interruption. The card has no way to refuse these today because it does not know which writes belong to a live run.

The notification gap on Raiz and Duracao matters once those two become part of a proper lifecycle. A binding that shows the duration, or a page that reacts to the tree, would stay stale. The file already has the pattern I need: the other setters call Definir(ref field, value). Definir is used with bool, double and string fields, which pass by reference, so it must be generic over the field type. TimeSpan and NoPasta fields therefore work with it unchanged. I turn both into backed properties with _raiz and _duracao fields. The public shape and setters stay, so existing assignments such as d.Duracao = relogio.Elapsed still compile and now also notify.

The core of the work is four methods on DiscoModelo that own the transitions. Starting refuses and returns false while a run is already going. Otherwise it clears Explorado, Analisado, Raiz, Duracao (to TimeSpan.Zero), Resultado, Progresso (to 0), TextoProgresso and PastaAtual, and raises Analisando last. Raising it last means any handler reacting to Analisando flipping to true finds a clean card rather than leftovers. For the example above, the same disk becomes Analisado false, Raiz null, Progresso 0, and only then Analisando true.

Reporting progress ignores calls when no run is active, which closes the late-report hole. Within a run the bar never moves backwards. A value is taken only if it is a number greater than the current Progresso, and the two texts are always updated. With Progresso at 40, a report of 35 keeps 40 and still shows the new folder name. A report of NaN also keeps 40, which matters because a NaN reaching a progress bar binding is never useful. I deliberately do not clamp an upper bound. Nothing in this class says whether Progresso is a 0–1 or a 0–100 scale, and imposing either would break the other. Monotonicity is the only rule I can state without knowing the scale.

Finishing also refuses and returns false when no run is active. Otherwise it stores the tree, the duration and the result text, clears PastaAtual, drops Analisando and only then sets Analisado. Ordering it that way means a handler reacting to Analisado becoming true, such as the one that recomputes whether any analysis exists, already finds Raiz in place. A null tree leaves Analisado false, because an "analysed" card without a tree would offer exploration of nothing.

Interrupting covers both cancellation and failure, and it too refuses when nothing is running. It returns false so that a stray cancel cannot wipe a completed analysis. Otherwise it clears the tree, duration and progress, puts the given reason into Resultado, and leaves both Analisando and Analisado false.

I also add two derived, setter-less properties in the style the file already uses for TemSelo. PodeAnalisar is the inverse of Analisando, so a start button can bind to it directly. TemResultado is true when Resultado has text, so a result line can collapse when empty. As with Selo, their notifications are raised from the setter of the field they depend on, and only when Definir reports a real change. The Analisando and Resultado setters therefore grow a conditional Avisar call. Their getters and existing behaviour stay the same.

I considered the alternative the code hints at: a single state enum replacing the Analisando and Analisado booleans. That would give one source of truth, but those two properties are public and the application reads them by name, both in TemAnalise and when assigning Analisando directly. Replacing them would ripple through callers and bindings. Keeping the booleans and routing transitions through methods gives the same consistency guarantees while leaving every current assignment and read working exactly as before. Callers can move to the methods at their own pace.

I also considered letting the methods assume they are called in order and skipping the guards, but the guards are the point. Cancellation and completion race each other in any background scan. Returning false instead of throwing fits the file's style, which swallows the drive-read failure in AtualizarEspaco and keeps going. It also lets the caller decide whether a refused transition is worth noticing.

The existing derived space properties, AtualizarEspaco, AtualizarTipo and the constructor's initial selection are untouched. The file header comment gains a sentence describing the lifecycle so it stays accurate about how the disk model is driven. Nothing else in the file depends on these fields.

Edge cases to pin down in tests: starting twice returns false the second time and keeps the first run's state. Progress before start, or after an interruption, leaves Progresso, TextoProgresso and PastaAtual unchanged. A lower value or NaN keeps the current Progresso while the texts change. Finishing with a null tree leaves Analisado false but still records Resultado and Duracao. Finishing after an interruption returns false and keeps Raiz null. Interrupting a completed, idle disk returns false and keeps its tree.

On notifications, a test should subscribe to PropertyChanged. It should check that Raiz and Duracao now announce themselves. It should check that PodeAnalisar and TemResultado are raised only alongside a real change of their source fields. It should also check ordering: when the start method raises Analisando, Raiz is already null, and when finishing raises Analisado, Raiz already holds the new tree.

@@ -5,7 +5,8 @@
  * Most text, glyphs and colours are computed from an underlying core object (InfoDisco, No,
  * ItemLixeira) rather than stored. Notificavel types raise change notifications through Definir
  * and Avisar. Derived properties without setters are announced explicitly whenever the data under
- * them changes.
+ * them changes. A disk's analysis is driven through start, progress, finish and interrupt methods
+ * that keep its flags, scanned tree and progress texts consistent with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,8 @@
         string _textoProgresso;
         string _pastaAtual;
         string _resultado;
+        NoPasta _raiz;
+        TimeSpan _duracao;
 
         public DiscoModelo(InfoDisco info)
         {
@@ -199,15 +202,100 @@
         public bool Selecionado { get { return _selecionado; } set { Definir(ref _selecionado, value); } }
         public bool Explorado { get { return _explorado; } set { Definir(ref _explorado, value); } }
 
-        public NoPasta Raiz { get; set; }
-        public TimeSpan Duracao { get; set; }
-
-        public bool Analisando { get { return _analisando; } set { Definir(ref _analisando, value); } }
+        /// <summary>
+        /// The scanned tree of the last finished analysis, or null before one finishes.
+        /// </summary>
+        public NoPasta Raiz { get { return _raiz; } set { Definir(ref _raiz, value); } }
+        public TimeSpan Duracao { get { return _duracao; } set { Definir(ref _duracao, value); } }
+
+        public bool Analisando
+        {
+            get { return _analisando; }
+            // PodeAnalisar is the inverse of this flag and has no setter, so it is announced here.
+            set { if (Definir(ref _analisando, value)) Avisar("PodeAnalisar"); }
+        }
+        public bool PodeAnalisar { get { return !_analisando; } }
         public bool Analisado { get { return _analisado; } set { Definir(ref _analisado, value); } }
         public double Progresso { get { return _progresso; } set { Definir(ref _progresso, value); } }
         public string TextoProgresso { get { return _textoProgresso; } set { Definir(ref _textoProgresso, value); } }
         public string PastaAtual { get { return _pastaAtual; } set { Definir(ref _pastaAtual, value); } }
-        public string Resultado { get { return _resultado; } set { Definir(ref _resultado, value); } }
+        public string Resultado
+        {
+            get { return _resultado; }
+            // TemResultado is computed from _resultado, so it is announced only on a real change.
+            set { if (Definir(ref _resultado, value)) Avisar("TemResultado"); }
+        }
+        public bool TemResultado { get { return !string.IsNullOrEmpty(_resultado); } }
+
+        /// <summary>
+        /// Starts a fresh analysis: the previous tree, duration, result and progress are cleared,
+        /// the disk stops being the explored one, and Analisando is raised last so bindings see a
+        /// clean state when it flips. Returns false, changing nothing, while one is already running.
+        /// </summary>
+        public bool IniciarAnalise()
+        {
+            if (_analisando) return false;
+            Explorado = false;
+            Analisado = false;
+            Raiz = null;
+            Duracao = TimeSpan.Zero;
+            Resultado = null;
+            Progresso = 0;
+            TextoProgresso = null;
+            PastaAtual = null;
+            Analisando = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports progress of the running analysis. Reports that arrive when no analysis is
+        /// running are ignored, and the bar never moves backwards: a value below the current one,
+        /// or NaN, keeps the current value while the texts are still updated.
+        /// </summary>
+        public void InformarProgresso(double progresso, string texto, string pasta)
+        {
+            if (!_analisando) return;
+            if (!double.IsNaN(progresso) && progresso > _progresso) Progresso = progresso;
+            TextoProgresso = texto;
+            PastaAtual = pasta;
+        }
+
+        /// <summary>
+        /// Finishes the running analysis with its tree, duration and summary text. The tree is
+        /// stored before Analisado is raised, so handlers of that change already find it. A null
+        /// tree leaves the disk not analysed. Returns false, changing nothing, when no analysis is
+        /// running, so a scan that ends after an interruption cannot bring its tree back.
+        /// </summary>
+        public bool ConcluirAnalise(NoPasta raiz, TimeSpan duracao, string resultado)
+        {
+            if (!_analisando) return false;
+            Raiz = raiz;
+            Duracao = duracao;
+            Resultado = resultado;
+            PastaAtual = null;
+            Analisando = false;
+            Analisado = raiz != null;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the running analysis without a tree, for a cancellation or a failure. Progress is
+        /// cleared and the given reason becomes the result text. Returns false, changing nothing,
+        /// when no analysis is running, so a finished analysis is never wiped by a stray cancel.
+        /// </summary>
+        public bool InterromperAnalise(string motivo)
+        {
+            if (!_analisando) return false;
+            Raiz = null;
+            Duracao = TimeSpan.Zero;
+            Progresso = 0;
+            TextoProgresso = null;
+            PastaAtual = null;
+            Resultado = motivo;
+            Analisando = false;
+            Analisado = false;
+            return true;
+        }
     }
 
     // Uma linha da lista: uma pasta ou um arquivo, com a sua barrinha de
